The surface member tests exercise the area calculation with one shape only: a 4 m by 3 m rectangle lying flat at z = 0 with a corner at the origin. A calculation that ignores height, forgets the closing edge or mishandles a notch would still pass. Cover upright and sloping surfaces, reversed corner order, surfaces away from the origin and concave outlines. Also check that a round member already declared as a plate stays a valid plate. The surface fixtures repeat the same long construction code, which should be reduced so that each case reads as its geometry. Keep all existing checks.

The present area check rests on one fixture. The four corners come from pairs of X and Y, and every node is built with Length.Zero as its third coordinate. The outline is a rectangle of 4 m by 3 m that starts at the origin, and the expected result is 12 m². That is a sound first case, but it is also the most forgiving input an area calculation can receive.

The first weakness is the missing height. With every Z at zero, the area in the plane of the surface and the area of its projection from above are the same number. A calculation that reads only X and Y therefore satisfies the test, although a structural model normally contains walls and roof planes as well as floors.

A wall makes the difference obvious. With corners (0, 0, 0), (4, 0, 0), (4, 0, 3) and (0, 0, 3) the true area is again 12 m², while the projection collapses to a line and gives 0. The present construction cannot even express this wall, because its tuples have no third value. With three values per position, the third node really sits at z = 3 m and the assertion expects 12.

A wall alone still leaves room for a calculation that simply picks one of the coordinate planes. So I also want a sloping surface: (0, 0, 0), (4, 0, 0), (4, 3, 4), (0, 3, 4). Its run is 3 m and its rise is 4 m, so the slope length is 5 m and the area is 4 × 5 = 20 m². Projections give 12 from above and 16 from the front, so neither can pass for the right answer.

The second weakness is the origin. In a cross product sum over the edges, the edge from (0, 3) back to (0, 0) contributes nothing, so a calculation that forgets to close the loop still returns 12 for the present rectangle. Moved to start at (10, 20), the same omission gives 27 rather than 12. Placing the rectangle at (10, 20, 5) shifts it in all three directions and removes that accident.

Corner order matters for a similar reason. The present corners run anticlockwise seen from above. Walking the same rectangle as (0, 0), (0, 3), (4, 3), (4, 0) turns the signed sum into -12, and a negative area makes no sense for a member. The expected value is 12 in both directions, and one assertion is enough to pin that down.

The third weakness is convexity. An L-shaped outline with corners (0, 0), (4, 0), (4, 1), (1, 1), (1, 3), (0, 3) covers 4 × 1 plus 1 × 2, so 6 m². Its bounding rectangle covers 12 and its convex hull 9. These three numbers are far enough apart that a failure also hints at which shortcut was taken.

Written in the present style, each of these cases would repeat the node selector, the edge selector with its modulo, and the constructor of the surface member. The same node selector already stands in the rectangle test and in both tests with arc edges. I therefore want small fixture helpers first: one for nodes, one each for a straight and an arc edge, and one for a closed straight-edged member. The node names stay S0, S1 and so on, and the thickness stays 0.2 m, so the existing fixtures keep their content.

A theory with member data is the obvious alternative for the area cases. I prefer plain facts here, because arrays of tuples make poor theory arguments and would be awkward to show in a test runner. A helper that takes positions and returns square metres keeps each case to one assertion, with room for a comment that explains the expected number. It fills the model through ModelOf, so a refused fixture still fails at the add and not as a puzzling area.

The existing test for length and area keeps its own model, since it also checks the beam's 5 m and runs both calculation services on the same model. Only the construction of its corners and surface gets shorter. The new helper runs the area service alone. I infer that surface areas do not need the beam lengths beforehand, and that is worth confirming on the first run.

The round member deserves a second look too. Today the disc is declared a Shell, and the test expects Plate after the add and then a valid model. Nothing there says what happens when the disc is declared a Plate from the start. A conversion that toggled the type, or that changed any disc it met, would go unnoticed. Expecting Plate to stay Plate, and the model to validate, is the natural counterpart.

For that I need the same disc twice with a different declared type, so its construction moves into a helper that takes the type and puts the nodes and the member into the items. I keep the type in the object initializer, as it is now, rather than assigning it afterwards. The order of adding nodes before the member is also unchanged. The shell with two arcs apart gets only the shorter node and edge construction; its type and its validity check remain, and I do not guess whether its type should change.

I considered an area assertion for the disc, where π would be the exact answer. Whether arcs are integrated exactly or approximated by segments is not something these tests establish, so a tolerance would be a guess. I leave arcs out of the area cases and limit them to straight edges, where the expected values are exact and nine decimal places are reasonable, as in the existing assertion.

What should hold afterwards is simple: the rectangle still gives 12, the wall 12, the slope 20, the reversed and the shifted rectangle 12 each, and the L shape 6. The shell disc becomes a plate and the plate disc remains one. If a new area case fails, I would treat it as a question for the calculation service and not loosen the number, since each follows from elementary geometry.

@@ -5,7 +5,8 @@
  * through ModelOf, and then change the items or the model. They then check validation by error
  * code or field name, or check calculated quantities, transformed eccentricities, comparison keys
  * or change sets. xUnit creates a new instance of the class for every test, so each test gets its
- * own scope, and Dispose releases it.
+ * own scope, and Dispose releases it. The surface tests put nodes and a surface member of their own
+ * into the items first, built by the fixture helpers at the top of the class.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,57 @@
         private static string[] ErrorCodes(AnalysisModel model) =>
             model.ValidationResults.SelectMany(r => r.ValidationResults).Select(m => m.ErrorMessageCode).ToArray();
 
+        /// <summary>
+        /// Nodes at the given positions in metres, named S0, S1 and so on in the given order.
+        /// </summary>
+        private static StructuralPointConnection[] Nodes(params (double X, double Y, double Z)[] positions) =>
+            positions.Select((p, i) => new StructuralPointConnection(Guid.NewGuid(), "S" + i, Length.FromMeters(p.X), Length.FromMeters(p.Y), Length.FromMeters(p.Z))).ToArray();
+
+        private static Curve<StructuralPointConnection> Line(StructuralPointConnection from, StructuralPointConnection to) =>
+            new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { from, to });
+
+        private static Curve<StructuralPointConnection> Arc(StructuralPointConnection from, StructuralPointConnection middle, StructuralPointConnection to) =>
+            new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new[] { from, middle, to });
+
+        /// <summary>
+        /// A surface member with straight edges only. Edge i runs from corner i to the next corner,
+        /// and the last edge closes the loop back to corner 0.
+        /// </summary>
+        private static StructuralSurfaceMember Polygon(SmallModel small, StructuralPointConnection[] corners) =>
+            new StructuralSurfaceMember(Guid.NewGuid(), "SM1",
+                                        corners.Select((corner, i) => Line(corner, corners[(i + 1) % corners.Length])).ToArray(),
+                                        small.Material, Length.FromMeters(0.2));
+
+        /// <summary>
+        /// Four points on the unit circle at z = 0. Arc 0→1→2 and arc 2→3→0 together close a full
+        /// circle made only of arcs. The nodes and the member are added to the items.
+        /// </summary>
+        private static StructuralSurfaceMember AddDisc(SmallModel small, Member2DType type)
+        {
+            StructuralPointConnection[] nodes = Nodes((1d, 0d, 0d), (0d, 1d, 0d), (-1d, 0d, 0d), (0d, -1d, 0d));
+            var disc = new StructuralSurfaceMember(Guid.NewGuid(), "SM1",
+                                                   new[] { Arc(nodes[0], nodes[1], nodes[2]), Arc(nodes[2], nodes[3], nodes[0]) },
+                                                   small.Material, Length.FromMeters(0.2)) { Type = new FlexibleEnum<Member2DType>(type) };
+            small.Items.AddRange(nodes);
+            small.Items.Add(disc);
+            return disc;
+        }
+
+        /// <summary>
+        /// The area that the service calculates for a straight-edged surface with these corners, in a
+        /// model of its own.
+        /// </summary>
+        private double SquareMetersOf(params (double X, double Y, double Z)[] positions)
+        {
+            var small = new SmallModel();
+            StructuralPointConnection[] corners = Nodes(positions);
+            StructuralSurfaceMember surface = Polygon(small, corners);
+            small.Items.AddRange(corners);
+            small.Items.Add(surface);
+            scope.GetService<IAreaCalculationService>().CalculateAreas(ModelOf(small));
+            return surface.Area.SquareMeters;
+        }
+
         [Fact]
         public void AValidModelValidatesWithoutErrors()
         {
@@ -153,14 +205,9 @@
         public void LengthAndAreaAreCalculatedFromTheGeometry()
         {
             var small = new SmallModel();
-            // A 4 m by 3 m rectangle at z = 0. Edge i runs from corner i to corner (i + 1) % 4, so
-            // the last edge closes the loop back to corner 0, and the expected area is 4 × 3 = 12
-            // m².
-            var corners = new[] { (0d, 0d), (4d, 0d), (4d, 3d), (0d, 3d) }
-                .Select((xy, i) => new StructuralPointConnection(Guid.NewGuid(), "S" + i, Length.FromMeters(xy.Item1), Length.FromMeters(xy.Item2), Length.Zero)).ToArray();
-            var surface = new StructuralSurfaceMember(Guid.NewGuid(), "SM1",
-                                                      Enumerable.Range(0, 4).Select(i => new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { corners[i], corners[(i + 1) % 4] })).ToArray(),
-                                                      small.Material, Length.FromMeters(0.2));
+            // A 4 m by 3 m rectangle at z = 0, so the expected area is 4 × 3 = 12 m².
+            StructuralPointConnection[] corners = Nodes((0d, 0d, 0d), (4d, 0d, 0d), (4d, 3d, 0d), (0d, 3d, 0d));
+            StructuralSurfaceMember surface = Polygon(small, corners);
             small.Items.AddRange(corners);
             small.Items.Add(surface);
             AnalysisModel model = ModelOf(small);
@@ -177,22 +224,39 @@
         }
 
         [Fact]
+        public void AreaIsMeasuredInThePlaneOfTheSurface()
+        {
+            // A wall 4 m long and 3 m high. Seen from above it is only a line, so an area taken from
+            // X and Y alone would be 0.
+            Assert.Equal(12d, SquareMetersOf((0d, 0d, 0d), (4d, 0d, 0d), (4d, 0d, 3d), (0d, 0d, 3d)), 9);
+            // A slope 4 m wide that rises 4 m over a run of 3 m, so it is 5 m long and its area is
+            // 20 m². Its projections are smaller: 12 m² from above and 16 m² from the front.
+            Assert.Equal(20d, SquareMetersOf((0d, 0d, 0d), (4d, 0d, 0d), (4d, 3d, 4d), (0d, 3d, 4d)), 9);
+        }
+
+        [Fact]
+        public void AreaDependsOnNeitherTheDirectionNorThePlaceOfTheOutline()
+        {
+            // The 4 m by 3 m rectangle again, with its corners in clockwise order.
+            Assert.Equal(12d, SquareMetersOf((0d, 0d, 0d), (0d, 3d, 0d), (4d, 3d, 0d), (4d, 0d, 0d)), 9);
+            // Away from the origin the closing edge counts in a sum over the edges; in the rectangle
+            // that starts at the origin its share is 0.
+            Assert.Equal(12d, SquareMetersOf((10d, 20d, 5d), (14d, 20d, 5d), (14d, 23d, 5d), (10d, 23d, 5d)), 9);
+        }
+
+        [Fact]
+        public void AreaOfAConcaveSurfaceLeavesOutTheNotch()
+        {
+            // An L shape of 4 × 1 plus 1 × 2 = 6 m². Its convex hull would give 9 m² and its bounding
+            // rectangle 12 m².
+            Assert.Equal(6d, SquareMetersOf((0d, 0d, 0d), (4d, 0d, 0d), (4d, 1d, 0d), (1d, 1d, 0d), (1d, 3d, 0d), (0d, 3d, 0d)), 9);
+        }
+
+        [Fact]
         public void APlanarShellWithTwoArcEdgesBecomesAPlate()
         {
             var small = new SmallModel();
-            // Four points on the unit circle at z = 0. Arc 0→1→2 and arc 2→3→0 together close a
-            // full circle made only of arcs.
-            var nodes = new[] { (1d, 0d), (0d, 1d), (-1d, 0d), (0d, -1d) }
-                .Select((xy, i) => new StructuralPointConnection(Guid.NewGuid(), "S" + i, Length.FromMeters(xy.Item1), Length.FromMeters(xy.Item2), Length.Zero)).ToArray();
-            var disc = new StructuralSurfaceMember(Guid.NewGuid(), "SM1",
-                                                   new[]
-                                                   {
-                                                       new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new[] { nodes[0], nodes[1], nodes[2] }),
-                                                       new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new[] { nodes[2], nodes[3], nodes[0] })
-                                                   },
-                                                   small.Material, Length.FromMeters(0.2)) { Type = new FlexibleEnum<Member2DType>(Member2DType.Shell) };
-            small.Items.AddRange(nodes);
-            small.Items.Add(disc);
+            StructuralSurfaceMember disc = AddDisc(small, Member2DType.Shell);
 
             AnalysisModel model = ModelOf(small);
 
@@ -203,21 +267,28 @@
         }
 
         [Fact]
+        public void APlateWithTwoArcEdgesStaysAPlate()
+        {
+            var small = new SmallModel();
+            StructuralSurfaceMember disc = AddDisc(small, Member2DType.Plate);
+
+            AnalysisModel model = ModelOf(small);
+
+            // The same disc as above, declared with the right type from the start, so the add has
+            // nothing to change.
+            Assert.Equal(Member2DType.Plate, disc.Type.Value);
+            Assert.True(Service.ValidateModel(model));
+        }
+
+        [Fact]
         public void AShellWithArcEdgesApartIsValid()
         {
             var small = new SmallModel();
             // Two arcs, one bulging down through (2, -1) and one up through (2, 4), joined only by
             // the straight edges at x = 4 and x = 0. The arcs share no node with each other.
-            var nodes = new[] { (0d, 0d), (2d, -1d), (4d, 0d), (4d, 3d), (2d, 4d), (0d, 3d) }
-                .Select((xy, i) => new StructuralPointConnection(Guid.NewGuid(), "S" + i, Length.FromMeters(xy.Item1), Length.FromMeters(xy.Item2), Length.Zero)).ToArray();
+            StructuralPointConnection[] nodes = Nodes((0d, 0d, 0d), (2d, -1d, 0d), (4d, 0d, 0d), (4d, 3d, 0d), (2d, 4d, 0d), (0d, 3d, 0d));
             var shell = new StructuralSurfaceMember(Guid.NewGuid(), "SM1",
-                                                    new[]
-                                                    {
-                                                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new[] { nodes[0], nodes[1], nodes[2] }),
-                                                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { nodes[2], nodes[3] }),
-                                                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new[] { nodes[3], nodes[4], nodes[5] }),
-                                                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { nodes[5], nodes[0] })
-                                                    },
+                                                    new[] { Arc(nodes[0], nodes[1], nodes[2]), Line(nodes[2], nodes[3]), Arc(nodes[3], nodes[4], nodes[5]), Line(nodes[5], nodes[0]) },
                                                     small.Material, Length.FromMeters(0.2)) { Type = new FlexibleEnum<Member2DType>(Member2DType.Shell) };
             small.Items.AddRange(nodes);
             small.Items.Add(shell);
